A ConnectionInfo says nothing about which kind of link it describes or whether its settings can actually be used. Each constructor fills only its own fields and leaves the rest at defaults, so callers have to guess the link type from which strings are null. Settings no link can use are accepted without complaint: data bits of 0 from a missing value, StopBits.None, a TCP port of 0, a malformed MAC address. Callers should be able to ask what kind of link the settings describe and get a plain list of problems before they try to connect. Saved XML must not change.

The class is a bag of settings for serial, GSM, TCP, Bluetooth and USB links. The constructors show the pattern. The COM constructor sets port name and framing. The GSM one adds a telephone number. The TCP one sets only IPAddress and PortNumber. The Bluetooth one sets framing and a device name but no port name. The device-name constructor sets nothing else. Everything a constructor does not touch stays at null or 0, or at the zero enum members Parity.None, StopBits.None and Handshake.None. That means the link type is encoded only implicitly, in which fields are non-empty. Every consumer that needs to know whether it has a TCP or a serial description has to repeat that guesswork.

The second gap is that nothing checks the values. The flat constructor used when loading stored rows skips null strings, so a missing data-bits column leaves DataBits at 0. A missing stop-bits column leaves StopBits.None. A serial port refuses both, but only at the moment someone opens it, far from where the bad row was read. The ParityString, StopBitsString and HandshakeString setters swallow bad input by design. The public enum setters accept any integer cast to the enum. Nothing catches a TCP port of 0, which is exactly what the Bluetooth and USB constructors leave behind. Nothing catches a MAC address that is not a MAC address either.

I want two things. First, a read-only answer to "what kind of link is this". Second, a non-throwing check that lists every problem for that kind. I deliberately do not make the constructors or setters stricter. The flat constructor is called while loading stored settings, and making it throw on values it accepts today would break loading. The string setters' swallowing behaviour is documented in their comments, so callers may depend on it. A separate check leaves every existing result and exception exactly as it is.

For the kind, I add a nested enum LinkKind with Unknown, Serial, Gsm, Tcp, Bluetooth and Usb, plus a Kind property. Nesting it inside the class avoids any clash with another type in the Communication namespace. The order of the tests follows the constructors. A filled IPAddress means Tcp, because no other typed constructor sets it. Otherwise a telephone number means Gsm; this test must come before the port-name test, since the GSM constructor also sets a port name. Otherwise a port name means Serial. Otherwise a MAC address means Bluetooth. Otherwise a device name means Bluetooth when a baud rate is set and Usb when it is not. This mirrors the Bluetooth constructor taking framing and the device-name constructor taking nothing. I use String.IsNullOrEmpty rather than null checks because stored rows probably carry empty strings for unused columns. An empty port name should not turn a TCP row into a serial one.

Kind and the new IsValid property have no setter. XmlSerializer already skips read-only properties, but I mark both XmlIgnore anyway, matching how the string enum properties are kept out of the XML. I add no field, so the runtime serialization that [Serializable] covers sees the same fields as before. The stored format stays untouched in both forms.

Validate returns a string array of messages, and an empty array means usable. I choose messages over an exception or a bool for two reasons. A settings screen or a loader wants to show all problems at once. The class's existing style, with its swallowing setters, is to avoid throwing from settings. IsValid is simply Validate().Length == 0, for callers that only need the yes/no. Collecting into a List<string> needs System.Collections.Generic, which the file does not import yet.

The serial framing check is shared by Serial, Gsm and, conditionally, Bluetooth. It flags a missing port name when one is required, a baud rate of 0 or less, and data bits outside 5 to 8. It flags StopBits.None, or any stop-bits value that names no member. It also flags parity or handshake values that name no member, using Enum.IsDefined. Parity.None and Handshake.None are legitimate choices and stay accepted. StopBits.None is the one zero member a port cannot use, so it is named in the message. Port name is required for Serial and Gsm but not for Bluetooth, whose constructor never takes one.

For GSM I add a dial-string check. There must be at least one ASCII digit, and every other character must be one of space, +, *, #, comma, hyphen or parentheses. I compare against '0' to '9' directly rather than Char.IsDigit, which would admit digits from other scripts that no modem dials. The check stops at the first bad character so one typo gives one message. The telephone number cannot be null there, because Kind only reports Gsm when it is filled.

For TCP the field is called IPAddress, but stored rows may well hold host names. Rejecting those would be a regression in spirit. Uri.CheckHostName recognises IPv4, IPv6 and DNS names and returns Unknown otherwise, which is the right test. It lives in System, so it needs no new import. The port must lie in 1 to 65535. Port 0 is not connectable, and 0 is what the non-TCP constructors leave behind.

For Bluetooth, a MAC address, when present, must be twelve hexadecimal digits once ':' and '-' are removed. Uri.IsHexDigit does the character test. If a baud rate is set, the framing check runs without the port-name requirement. A MAC-only row from the flat constructor with baud rate 0 therefore is not flagged for framing it never uses. Usb needs nothing beyond the device name, which Kind already guarantees. Unknown yields a single message saying none of the identifying settings is filled.

Two examples. Take new ConnectionInfo("COM3", 9600, Parity.None, 8, StopBits.None, Handshake.None). Today it is silently accepted and the failure surfaces only when a port is opened. With the change, Kind is Serial and Validate returns one message: "Stop bits must be One, Two or OnePointFive, not None." Take new ConnectionInfo("10.0.0.5", 0). It gives Kind Tcp and the message "Port number must be between 1 and 65535, not 0.", while "10.0.0.5" passes the host check. The device-name constructor used by the playback connection, given a file path, gives Kind Usb and an empty array. That caller sees no difference, since it never calls the new members and nothing it does use changes.

Edge cases worth pinning in tests: the parameterless constructor gives Unknown. A GSM instance gives Gsm, not Serial. A flat-constructor instance with a null data-bits string reports data bits 0. An instance with both an IP address and a port name reports Tcp. A MAC address such as "00:1A:7D:DA:71:13" passes, while "00:1A:7D" fails. Setting Parity to (Parity)42 through the property is reported. A test should also serialize an instance with XmlSerializer and confirm that neither Kind nor IsValid appears in the output.

Comments need care. The file header and the class summary describe which members XmlSerializer sees, so both gain a sentence about the new computed members. Each new member gets a summary in the file's existing voice. The existing constructor and property comments all stay true, because no constructor or setter behaves differently.

@@ -6,8 +6,11 @@
  * numbers, and the zero members Parity.None, StopBits.None and Handshake.None. The public
  * parameterless constructor and the read/write properties let XmlSerializer rebuild an instance.
  * The string-typed enum properties are marked XmlIgnore, so each enum is written only once.
+ * Kind reports which link the filled settings describe, and Validate lists every setting that
+ * link cannot use without throwing or changing anything; both are computed and kept out of XML.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.IO.Ports;
 
@@ -15,11 +18,26 @@
 {
     /// <summary>
     /// [Serializable] covers all fields for runtime serialization, while XmlSerializer works only
-    /// through the public read/write properties and ignores this attribute.
+    /// through the public read/write properties and ignores this attribute. The computed Kind and
+    /// IsValid properties hold no field and are marked XmlIgnore, so neither form stores them.
     /// </summary>
     [Serializable]
     public class ConnectionInfo
     {
+        /// <summary>
+        /// The kind of link the settings describe, as reported by Kind. Unknown means that none of
+        /// the identifying settings is filled.
+        /// </summary>
+        public enum LinkKind
+        {
+            Unknown,
+            Serial,
+            Gsm,
+            Tcp,
+            Bluetooth,
+            Usb
+        }
+
         /// <summary>
         /// COM connection
         /// <param name="portName"></param>
@@ -129,6 +147,32 @@
         /// </summary>
         public ConnectionInfo()
         { }
+
+        /// <summary>
+        /// The kind of link these settings describe, decided from which identifying settings are
+        /// filled, because each constructor leaves the settings of other links at their defaults.
+        /// An IP address means TCP; otherwise a telephone number means GSM; otherwise a port name
+        /// means a plain serial link; otherwise a MAC address, or a device name with a baud rate,
+        /// means Bluetooth; otherwise a device name means USB. An empty string counts as not filled.
+        /// </summary>
+        [XmlIgnore]
+        public LinkKind Kind
+        {
+            get
+            {
+                if (!String.IsNullOrEmpty(this.iPAddress))
+                    return LinkKind.Tcp;
+                if (!String.IsNullOrEmpty(this.telephoneNumber))
+                    return LinkKind.Gsm;
+                if (!String.IsNullOrEmpty(this.portName))
+                    return LinkKind.Serial;
+                if (!String.IsNullOrEmpty(this.macAddress))
+                    return LinkKind.Bluetooth;
+                if (!String.IsNullOrEmpty(this.deviceName))
+                    return this.baudRate > 0 ? LinkKind.Bluetooth : LinkKind.Usb;
+                return LinkKind.Unknown;
+            }
+        }
 
         /// <summary>
         /// XML file
@@ -272,11 +316,53 @@
             set { dataBits = value; }
         }
 
+        /// <summary>
+        /// Adds a message for each serial setting a serial port would refuse: a missing port name
+        /// when one is required, a baud rate of 0 or less, data bits outside 5 to 8, StopBits.None,
+        /// and parity, stop-bits or handshake values that name no member.
+        /// </summary>
+        private void ValidateSerialFraming(List<string> problems, bool requirePortName)
+        {
+            if (requirePortName && String.IsNullOrEmpty(this.portName))
+                problems.Add("Port name is not set.");
+            if (this.baudRate <= 0)
+                problems.Add("Baud rate must be greater than 0, not " + this.baudRate + ".");
+            if (this.dataBits < 5 || this.dataBits > 8)
+                problems.Add("Data bits must be between 5 and 8, not " + this.dataBits + ".");
+            if (!Enum.IsDefined(typeof(System.IO.Ports.Parity), this.parity))
+                problems.Add("Parity " + this.parity + " is not a known value.");
+            if (this.stopBits == System.IO.Ports.StopBits.None || !Enum.IsDefined(typeof(System.IO.Ports.StopBits), this.stopBits))
+                problems.Add("Stop bits must be One, Two or OnePointFive, not " + this.stopBits + ".");
+            if (!Enum.IsDefined(typeof(System.IO.Ports.Handshake), this.handshake))
+                problems.Add("Handshake " + this.handshake + " is not a known value.");
+        }
+
         private string telephoneNumber;
         public string TelephoneNumber
         {
             get { return telephoneNumber; }
             set { telephoneNumber = value; }
+        }
+
+        /// <summary>
+        /// Adds a message when the telephone number holds no digit or holds a character a modem
+        /// cannot dial; digits 0 to 9, spaces and + * # , - ( ) are accepted.
+        /// </summary>
+        private void ValidateTelephoneNumber(List<string> problems)
+        {
+            bool hasDigit = false;
+            foreach (char c in this.telephoneNumber)
+            {
+                if (c >= '0' && c <= '9')
+                    hasDigit = true;
+                else if ("+*#,-() ".IndexOf(c) < 0)
+                {
+                    problems.Add("Telephone number contains '" + c + "', which cannot be dialled.");
+                    return;
+                }
+            }
+            if (!hasDigit)
+                problems.Add("Telephone number contains no digit.");
         }
         #endregion
 
@@ -287,6 +373,18 @@
             get { return iPAddress; }
             set { iPAddress = value; }
         }
+
+        /// <summary>
+        /// Adds a message when the address is neither an IP address nor a valid host name, or when
+        /// the port number lies outside 1 to 65535.
+        /// </summary>
+        private void ValidateTcp(List<string> problems)
+        {
+            if (Uri.CheckHostName(this.iPAddress) == UriHostNameType.Unknown)
+                problems.Add("IP address '" + this.iPAddress + "' is neither an IP address nor a host name.");
+            if (this.portNumber < 1 || this.portNumber > 65535)
+                problems.Add("Port number must be between 1 and 65535, not " + this.portNumber + ".");
+        }
         #endregion
 
         #region Bluetooth
@@ -299,6 +397,28 @@
         {
             get { return macAddress; }
             set { macAddress = value; }
+        }
+
+        /// <summary>
+        /// Adds a message when a MAC address is set but is not twelve hexadecimal digits, optionally
+        /// separated by ':' or '-', and checks the serial framing whenever a baud rate is set.
+        /// </summary>
+        private void ValidateBluetooth(List<string> problems)
+        {
+            if (!String.IsNullOrEmpty(this.macAddress))
+            {
+                string digits = this.macAddress.Replace(":", "").Replace("-", "");
+                bool hex = digits.Length == 12;
+                foreach (char c in digits)
+                {
+                    if (!Uri.IsHexDigit(c))
+                        hex = false;
+                }
+                if (!hex)
+                    problems.Add("MAC address '" + this.macAddress + "' is not twelve hexadecimal digits.");
+            }
+            if (this.baudRate > 0)
+                this.ValidateSerialFraming(problems, false);
         }
         #endregion
 
@@ -344,5 +464,46 @@
             get { return idleDisconnect; }
             set { idleDisconnect = value; }
         }
+
+        /// <summary>
+        /// Checks the settings that the link reported by Kind needs, and returns one message per
+        /// problem; an empty array means the settings are usable. Nothing is thrown and no setting
+        /// is changed.
+        /// </summary>
+        public string[] Validate()
+        {
+            List<string> problems = new List<string>();
+            switch (this.Kind)
+            {
+                case LinkKind.Serial:
+                    this.ValidateSerialFraming(problems, true);
+                    break;
+                case LinkKind.Gsm:
+                    this.ValidateSerialFraming(problems, true);
+                    this.ValidateTelephoneNumber(problems);
+                    break;
+                case LinkKind.Tcp:
+                    this.ValidateTcp(problems);
+                    break;
+                case LinkKind.Bluetooth:
+                    this.ValidateBluetooth(problems);
+                    break;
+                case LinkKind.Usb:
+                    break;
+                default:
+                    problems.Add("No port name, telephone number, IP address, MAC address or device name is set.");
+                    break;
+            }
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// True when Validate finds no problem. Excluded from XML like Kind.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsValid
+        {
+            get { return this.Validate().Length == 0; }
+        }
     }
 }
